A component's four dimensions are stored as loose nullable numbers, and nothing objects to a negative one. Anyone who needs an area, a volume or a readable size has to combine them and decide alone what an unknown measure means. Validating a component should refuse a negative or non-numeric dimension with a clear Turkish message, while zero and unknown stay acceptable. The component should also give its own area, volume and size text, never treating an unknown measure as zero and never letting one measure pass for another. Stored columns and serialised data must not change.

The entity holds En, Boy, Derinlik and Kalinlik as four independent double? properties, each with nothing but a Column attribute. The comment above En says an unknown measure stays null instead of reading as 0, and that is the only rule written down about them. The type alone lets through values that make no sense for a dimension: a negative number, NaN or an infinity all fit in a double?, and no annotation on these properties says otherwise.

The second half of the need is that the four numbers only become useful together, and the class offers nothing that combines them. I know that two view rows copy individual measures out of this entity and that a service copies Kalinlik in from its input. Any code that wants an area or a printable size therefore has to do the null handling itself, and the easy mistake is a GetValueOrDefault that turns an unknown measure into 0, which is exactly what the comment above En warns against.

For the sign check I choose a Range attribute on each of the four properties. The file already imports the data annotations namespace and describes itself through attributes, so this is the same style. Implementing IValidatableObject would also work, but it is meant for rules that span several properties, and its results only arrive once the attribute checks have passed. A per-property rule belongs on the property, where the error is tied to the right name without extra code.

The bounds are 0 and double.MaxValue, both inclusive. Zero stays valid on purpose: a caller may be sending 0 today, and I have no ground in these lines for declaring that wrong. Null also stays valid, because RangeAttribute accepts a missing value and leaves that question to Required. NaN fails, since comparing 0 with NaN does not place NaN at or above the lower bound, and positive infinity fails against the upper one.

The default Range message would print the upper bound, an enormous number in exponent form that tells a user nothing. I give the four attributes one shared message held in a private constant, with {0} standing for the property name. With En at -60 and Boy at 90, the present lines raise no complaint about either dimension. Under the new ones, validating the object with all properties included yields one error for En, reading "En sıfır veya daha büyük bir sayı olmalıdır.", and none for Boy.

The derived values are methods, not properties, and that matters here. This class is mapped to a table and is also what the API client returns, so a public getter could turn up in serialised output, and it would need a NotMapped marker to make its status plain to the mapper. A method is neither a column nor a serialised member, so the table and the payload keep their shape without any further annotation.

AlanHesapla returns En * Boy and HacimHesapla returns En * Boy * Derinlik. C# lifts multiplication over nullable doubles, so the result is null as soon as one factor is null, and no explicit check is needed. I considered letting Kalinlik replace a missing Derinlik in the volume, but the two are separate columns and a component can carry both. Silently swapping one for the other would produce a believable wrong number, so an unknown Derinlik gives an unknown volume.

The size text has a subtler problem. Simply skipping unknown measures makes the result ambiguous: three numbers could mean that Derinlik is missing or that Kalinlik is. OlcuMetni therefore keeps the fixed order En, Boy, Derinlik, Kalinlik and writes a dash for an unknown measure that precedes a known one. Unknown measures at the end are dropped, which is safe because position still identifies what remains. If nothing is known, the result is an empty string, in keeping with the empty text the constructor assigns to the string fields.

Take En 60, Boy 90.5, Derinlik null and Kalinlik 1.8. Today the object can only hand back those four values. With the new methods the area is 5430, the volume is null, and the text under the invariant culture is "60 x 90.5 x - x 1.8". Setting Derinlik to 2 makes the volume 10860 and replaces the dash with 2. Clearing both Derinlik and Kalinlik leaves "60 x 90.5", with no trailing dashes.

Formatting takes an IFormatProvider because the right decimal separator depends on where the text goes: a Turkish screen wants 90,5 while some other output may want 90.5. Passing null falls back to the current culture, which is how double.ToString already behaves. The format shows at most three decimals, so binary noise from an earlier calculation does not leak into the text. The cost is that a measure below half a thousandth prints as 0, so the text is for reading and not for parsing back. I also leave Birim out of it, because these lines do not establish that it is the unit of the dimensions and not of the component itself.

One limit deserves stating. The attributes only act where something validates the entity, so a row already stored with negative measures can still be loaded, and two negative factors would multiply to a positive area. I do not hide that inside the calculations, since returning null there would confuse bad data with unknown data. Whether saving also runs annotation validation depends on the persistence library and still has to be checked; if it does, such a row probably has to be corrected before it can be saved again.

Tests should pin the validation boundary for every one of the four properties: null and 0 pass, while -0.1 and NaN fail with the message naming that property. For the calculations, each factor should be null in turn and the result null each time. For the text, the cases that matter are all measures known, a gap in the middle, only Kalinlik known, which gives "- x - x - x 1.8", and none known, plus one Turkish culture case for the comma. The header comment and the comment above En also have to mention the new rule, so that they describe the class fully.

@@ -2,7 +2,8 @@
  * Maps a product component with code, name, optional stock link, label and barcode template
  * references, nullable dimensions and descriptive text. Property initialisers set Aktif and
  * OlusturmaTarihi, and the constructor empties the string fields. Barkodlar holds its barcode
- * rows.
+ * rows. Validation refuses negative dimensions, and the methods at the end derive area, volume
+ * and a size text from them without adding columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     [Table("MamulBilesen")]
     public class MamulBilesen
     {
+        /// <summary>
+        /// Shared by the range checks of all dimensions; {0} becomes the property name.
+        /// </summary>
+        private const string OlcuHataMesaji = "{0} sıfır veya daha büyük bir sayı olmalıdır.";
+
+        /// <summary>
+        /// Parts of the text built by OlcuMetni.
+        /// </summary>
+        private const string OlcuBicimi = "0.###";
+        private const string OlcuAyraci = " x ";
+        private const string BilinmeyenOlcu = "-";
+
         [Column("Id")]
         public int Id { get; set; }
 
@@ -51,16 +64,21 @@
 
         /// <summary>
         /// Each dimension is nullable, so an unknown measure stays null instead of reading as 0.
+        /// A known measure may be 0 but not negative; the range check lets null through.
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = OlcuHataMesaji)]
         [Column("En")]
         public double? En { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = OlcuHataMesaji)]
         [Column("Boy")]
         public double? Boy { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = OlcuHataMesaji)]
         [Column("Derinlik")]
         public double? Derinlik { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = OlcuHataMesaji)]
         [Column("Kalinlik")]
         public double? Kalinlik { get; set; }
 
@@ -111,5 +129,49 @@
             Ozellik = string.Empty;
             Birim = string.Empty;
         }
+
+        /// <summary>
+        /// En times Boy, or null while either of them is unknown.
+        /// </summary>
+        public double? AlanHesapla()
+        {
+            return En * Boy;
+        }
+
+        /// <summary>
+        /// En times Boy times Derinlik, or null while any of them is unknown. Kalinlik never
+        /// stands in for a missing Derinlik.
+        /// </summary>
+        public double? HacimHesapla()
+        {
+            return En * Boy * Derinlik;
+        }
+
+        /// <summary>
+        /// Joins En, Boy, Derinlik and Kalinlik in that fixed order, with at most three decimals.
+        /// An unknown measure before a known one shows as a dash, unknown ones at the end are left
+        /// out, and the text is empty when none is known. A null bicim means the current culture.
+        /// </summary>
+        public string OlcuMetni(IFormatProvider bicim)
+        {
+            double?[] olculer = { En, Boy, Derinlik, Kalinlik };
+
+            int adet = olculer.Length;
+            while (adet > 0 && !olculer[adet - 1].HasValue)
+            {
+                adet--;
+            }
+
+            var parcalar = new string[adet];
+            for (int i = 0; i < adet; i++)
+            {
+                double? olcu = olculer[i];
+                parcalar[i] = olcu.HasValue
+                    ? olcu.Value.ToString(OlcuBicimi, bicim)
+                    : BilinmeyenOlcu;
+            }
+
+            return string.Join(OlcuAyraci, parcalar);
+        }
     }
 }
